The user IP information is refreshed only once at start-up and again on each connection state change. While the connection stays up or stays down, the public IP can still change, for example after a network switch or a new address from the provider. The service keeps reporting the old value until the next state change. If all three fetch attempts fail, the placeholder or stale value stays indefinitely. The information should refresh itself periodically while the connection is in a settled state. It should retry sooner after a failed round, and it must not do lookups while a connection is being set up or torn down.

Today the service fetches the user's IP information at exactly two kinds of moment. The first is once, when Initialize enqueues UpdateAsync on the plain task queue. The second is on each connection state change: Connected and Disconnected enqueue UpdateAsync on the cancel-previous queue, and every other state enqueues an empty action. Nothing ever schedules a later fetch. After a successful fetch in the Connected state, the value stays frozen until the user disconnects or reconnects. After three failed attempts, UpdateAsync's own doc comment says the value is left unchanged. If that was the first fetch, readers such as the support service keep getting the placeholder with an empty CountryCode for as long as the connection state does not move.

Two examples. Suppose the connection goes Connected and the fetch succeeds one second later. The current lines fetch nothing more, no matter how long the session lasts. Now suppose the service starts while the network is briefly unreachable. The three attempts each fail and are each followed by the 3000 ms pause, so UpdateAsync ends after roughly nine seconds plus the attempt times. UserIPInformation then stays the empty DefaultIPInformation until a state change happens. I want the first case to fetch again ten minutes after the success. I want the second case to try again one minute after the failed round ends.

I considered turning UpdateAsync into an endless loop that delays and refetches. That would make the queued work never finish. It gets cancelled only by the next enqueue on the cancel-previous queue, and the Initialize fetch runs on the plain queue. Its token is probably cancelled only when the queue is disposed. A never-ending task there would likely block the shared underlying queue. I don't want to rely on how TaskQueue orders the two queues beyond what the file already uses.

So I go with a one-shot System.Threading.Timer that is armed when a fetch finishes. When it fires, it enqueues UpdateAsync on the cancel-previous queue, exactly as a Connected or Disconnected change does today. Every fetch therefore still goes through the existing retry loop and cancellation. A newer state change still supersedes a timer-started fetch. I fully qualify System.Threading.Timer, because the file also imports Foundation.Common.Threading and I don't want a name clash there to be possible.

The schedule must respect the connection state. I keep a _refreshAllowed flag that is true before the first state change, matching the fact that Initialize fetches regardless of state. The flag becomes true on Connected or Disconnected and false on every other state. HandleConnectionStateChanged always disarms the timer first. For intermediate states, that stops the schedule outright. For the settled states, the fetch it enqueues rearms the timer once it finishes, so a stale timer cannot fire in the middle of that fresh fetch and restart it.

Arming happens at the end of UpdateAsync through a helper that takes the due time and the fetch's cancellation token. A local flag records whether the loop ended on success. The due time is RefreshInterval (ten minutes) after a success and FailedRefreshInterval (one minute) after all attempts fail. If the token is cancelled, the helper does nothing, because that fetch was superseded by newer work or by disposal, and whoever superseded it decides the schedule. The helper also does nothing when _refreshAllowed is false or the service is disposed.

Concurrency is the main edge area. The timer callback runs on a thread-pool thread, state changes arrive on whatever thread raises them, and UpdateAsync continues on pool threads because of ConfigureAwait(false). All three touch _refreshAllowed, _disposed and the timer under one _refreshLock. The state-change handler enqueues while holding that lock, and so does the timer callback. This rules out one interleaving: the timer callback reads _refreshAllowed as true, an intermediate state then enqueues its empty action, and only afterwards the callback enqueues a fetch. Under the lock, either the callback's fetch is enqueued first and cancelled by the empty action, or the callback sees the flag already false.

Holding the lock across Enqueue raises one more case. Enqueuing on the cancel-previous queue cancels the previous token. A cancelled Task.Delay continuation can run inline on the cancelling thread. That continuation would reach the scheduling helper and take _refreshLock again on the same thread. Monitor is re-entrant, so this does not deadlock, and the helper then sees the cancelled token and returns. If the continuation runs on another thread, it simply waits for the handler to release the lock. The handler never waits on it, provided Enqueue does not wait synchronously for the previous task to end, which I believe to be so.

Dispose needs care too. It still unsubscribes first. It then sets _disposed and disposes the timer under the lock, and only then disposes the task queue. A timer callback that was already running, or a fetch that completes at that moment, will see _disposed and neither enqueue nor call Change on a disposed timer, which would throw ObjectDisposedException. The state-change handler also checks _disposed before touching the timer, in case an invocation raced with the unsubscribe. Otherwise I leave its enqueuing exactly as it is.

The Initialize fetch runs on the plain queue, so a later Connecting change probably does not cancel it. If it finishes after that change, the flag is false and it does not arm the timer, which is what I want. If it overlaps with a Connected fetch, both may call Change. The last one wins, which still leaves exactly one pending refresh.

One consequence a caller notices is that UserIPInformationChanged is now raised every ten minutes while the connection is settled and fetches succeed, even if the address did not change. The class header already promises an event on each successful fetch, and the support service's handler just reassigns CountryCode, so repeated events are harmless. I don't add deduplication, because that would change what "each time a fetch succeeds" means. The placeholder behaviour, the lock around the value and the retry loop with its 3000 ms pauses stay as they are. I update the class header and the UpdateAsync doc comment, which claims that three failures simply leave the value unchanged.

A test should drive a fake IConnectionStateInfo and a fake IIPInformationService, ideally with the intervals shortened through a test seam. It should check that a Connected change followed by a successful fetch leads to a second fetch after the interval. It should check that a Connecting change in between prevents that second fetch. It should check that three failures lead to a new round after the shorter delay, and that after Dispose no further fetch is requested.

@@ -4,8 +4,11 @@
  * connection state change enqueues work on a second queue obtained from the first through
  * CreateCancelPrevious. Connected and Disconnected enqueue a fetch, and any other state enqueues
  * an empty action. Each fetch makes up to three attempts and stops early when its cancellation
- * token is signalled. Until a fetch succeeds, readers see an empty placeholder instead of null;
- * reads and writes of the value go through one lock.
+ * token is signalled. While the connection rests in Connected or Disconnected (or before the first
+ * state change), a finished fetch schedules the next one: RefreshInterval after a success,
+ * FailedRefreshInterval after all attempts fail. Any other state stops that schedule. Until a
+ * fetch succeeds, readers see an empty placeholder instead of null; reads and writes of the value
+ * go through one lock.
  */
 namespace Vpn.Client.Services.UserIP
 {
@@ -24,12 +27,25 @@
     internal sealed class UserIPInformationService : IUserIPInformationService, IInitializable, IDisposable
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan FailedRefreshInterval = TimeSpan.FromMinutes(1);
 
         private readonly IConnectionStateInfo _connectionStateInfo;
         private readonly IIPInformationService _ipInformationService;
         private readonly TaskQueue _taskQueue;
         private readonly ITaskQueue _cancelPreviousTaskQueue;
         private readonly object _userIPInformationLock;
+        /// <summary>
+        /// Guards _refreshAllowed, _disposed and every use of _refreshTimer.
+        /// </summary>
+        private readonly object _refreshLock;
+        private readonly System.Threading.Timer _refreshTimer;
+        /// <summary>
+        /// True before the first state change and while the last state is Connected or
+        /// Disconnected; only then may a finished fetch arm the timer.
+        /// </summary>
+        private bool _refreshAllowed;
+        private bool _disposed;
         /// <summary>
         /// Starts as DefaultIPInformation, so UserIPInformation never returns null, even before the
         /// first fetch.
@@ -49,6 +65,11 @@
             _cancelPreviousTaskQueue = _taskQueue.CreateCancelPrevious();
             _userIPInformationLock = new object();
             _userIPInformation = new DefaultIPInformation();
+            _refreshLock = new object();
+            _refreshAllowed = true;
+            // Created disarmed; a finished fetch arms it through ScheduleRefresh.
+            _refreshTimer = new System.Threading.Timer(
+                HandleRefreshTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             // Subscribed in the constructor rather than in Initialize, so state changes can
             // enqueue fetches even before Initialize runs.
             _connectionStateInfo.StateChanged += HandleConnectionStateChanged;
@@ -86,6 +107,13 @@
         public void Dispose()
         {
             _connectionStateInfo.StateChanged -= HandleConnectionStateChanged;
+            lock (_refreshLock)
+            {
+                // Set before the timer goes away, so a late timer callback or a fetch finishing now
+                // neither enqueues work nor rearms a disposed timer.
+                _disposed = true;
+                _refreshTimer.Dispose();
+            }
             // Unsubscribing first keeps state changes from enqueuing new work onto a queue that is
             // being disposed.
             _taskQueue.Dispose();
@@ -93,33 +121,61 @@
 
         private void HandleConnectionStateChanged(object sender, ValueEventArgs<ConnectionState> e)
         {
-            switch (e.Value)
-            {
-                case ConnectionState.Disconnected:
-                case ConnectionState.Connected:
-                    _cancelPreviousTaskQueue.Enqueue(UpdateAsync);
-                    break;
-
-                default:
-                    // Any state other than Connected or Disconnected enqueues an empty action
-                    // instead of a fetch, so no IP lookup starts while the connection is between
-                    // those two states.
-                    _cancelPreviousTaskQueue.Enqueue(() => { });
-                    break;
+            // Held while enqueuing, so a timer callback cannot slip a fetch in after an
+            // intermediate state has stopped the schedule.
+            lock (_refreshLock)
+            {
+                // Disarmed for every state: an intermediate state stops the schedule, and the
+                // fetch enqueued for a settled state rearms the timer once it finishes.
+                if (!_disposed)
+                {
+                    _refreshTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+                switch (e.Value)
+                {
+                    case ConnectionState.Disconnected:
+                    case ConnectionState.Connected:
+                        _refreshAllowed = true;
+                        _cancelPreviousTaskQueue.Enqueue(UpdateAsync);
+                        break;
+
+                    default:
+                        // Any state other than Connected or Disconnected enqueues an empty action
+                        // instead of a fetch and stops the periodic refresh, so no IP lookup
+                        // starts while the connection is between those two states.
+                        _refreshAllowed = false;
+                        _cancelPreviousTaskQueue.Enqueue(() => { });
+                        break;
+                }
+            }
+        }
+
+        private void HandleRefreshTimerElapsed(object state)
+        {
+            lock (_refreshLock)
+            {
+                if (_disposed || !_refreshAllowed)
+                {
+                    return;
+                }
+                _cancelPreviousTaskQueue.Enqueue(UpdateAsync);
             }
         }
 
         /// <summary>
         /// Tries up to three times with a 3000 ms pause after each failure; the pause also follows
         /// the third failure, so three failures cost about 9 s of waiting and leave the value
-        /// unchanged. On cancellation, the fetch's OperationCanceledException is swallowed, the
-        /// delay with the already cancelled token ends at once, and the check at the top of the
-        /// loop then exits.
+        /// unchanged. Unless cancelled, the fetch then schedules the next one, RefreshInterval
+        /// after a success and FailedRefreshInterval after three failures. On cancellation, the
+        /// fetch's OperationCanceledException is swallowed, the delay with the already cancelled
+        /// token ends at once, the check at the top of the loop then exits, and nothing is
+        /// scheduled.
         /// </summary>
         private async Task UpdateAsync(CancellationToken cancellationToken)
         {
             const int delayOnError = 3000;
             const int retryCount = 3;
+            var updated = false;
             for (var i = 0; i < retryCount; ++i)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -133,6 +189,7 @@
                     // Assigning through the property stores the value under the lock and raises
                     // the change event; the break then ends the retries.
                     UserIPInformation = userIPInformation;
+                    updated = true;
                     break;
                 }
                 catch (OperationCanceledException)
@@ -149,6 +206,21 @@
                 catch (OperationCanceledException)
                 {
                 }
+            }
+            ScheduleRefresh(updated ? RefreshInterval : FailedRefreshInterval, cancellationToken);
+        }
+
+        private void ScheduleRefresh(TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            lock (_refreshLock)
+            {
+                // A cancelled fetch was superseded by newer work or by disposal, which decides the
+                // schedule itself.
+                if (_disposed || !_refreshAllowed || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                _refreshTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
             }
         }
 
